AddExportToExcel can leave a screen half changed when the export template is not usable. In the table case the " | " separator goes into the records-actions container before the template is fetched. In both cases the cloned widget is already in place before anyone finds out that it lacks its single submit on-click event. The call then throws and leaves a stray separator or an export link that leads nowhere.

A template without exactly one widget, or without exactly one submit event, should still raise the same error but leave the screen untouched. Usable templates must give the same result as today.

The method makes two demands on its template: the block must hold exactly one widget, and that widget must hold exactly one submit on-click event. Both are enforced with Single, which throws when the count is zero or more than one. The demands are sensible. The trouble is when they are tested, because by then the screen has already been written to.

In the table branch, a Text with the value " | " is created inside the records-actions container as soon as that container has any child widget. Only afterwards is the template block fetched and its single widget taken. If either step fails, the separator stays behind with nothing after it. The submit event is tested later still, on the clone, after CloneFromTemplate has put it in place and ReplaceText has rewritten its text. That second problem affects the actions placeholder branch just as much.

Take a records-actions container with one link in it and an inline template whose widget has no submit event. Today the container ends up with three children: the link, the " | " text and a clone with no Destination assigned by this method, and then Single throws InvalidOperationException. If instead the inline block holds two widgets, the separator is added, the first Single throws, and the container is left with the link and a trailing " | ". With the checks moved ahead of the writes, the same InvalidOperationException comes out of both calls, and the container still holds just its one link.

The cure is therefore one of order. I settle the target first, then fetch the template, take its widget and count its submit events, and only then create the separator and the clone. The missing-container return has to stay ahead of the template fetch, as it is now: a table without a TableRecords_Actions container leaves quietly, and it should not start failing because of a template it never needed. That is why the container lookup moves into its own block for the case without a placeholder, and its variable is declared outside that block so the later write can use it.

Since both branches impose the same demands, I fetch and check the template once and let the presence of the placeholder choose between ExportToExcelForActionsPlaceholder and ExportToExcelInInlineActions. Keeping a fetch in each branch would mean writing the submit check twice, with the risk that one copy drifts. After the check, the branches differ only in where they write and in whether a separator is wanted.

I considered cleaning up instead: catch the exception, remove the separator and the clone, and rethrow. That needs a reliable way of deleting widgets from the model, and it undoes damage that need not happen at all. Creating the separator after the clone would not do either, because the text has to stand between the existing widgets and the new link. Returning silently on a bad template would hide a broken template behind a missing link, so I keep the exception.

The submit check on the template looks odd at first, because its result is not used; it is there to throw early, and a comment should say so. The clone still needs its own lookup at the end, since the Destination must be set on the clone and never on the template. This relies on the clone carrying the same events as the template widget, which is surely the point of cloning, though I cannot promise that CloneFromTemplate itself never fails after the separator is in. The promise I make is limited to unusable templates, and the header comment should say exactly that much.

For good templates nothing changes. A container with one link ends up with the link, the " | " text and the export link, in that order; an empty container gets the export link alone; a screen with an actions placeholder gets the clone there and no separator. The signature stays as it is. Several model upgraders construct this provider, and whether they reach this method still has to be checked, but a caller sees the same kind of exception as before, only without the leftovers.

Tests should pin down the failures by looking at the screen after the exception, because checking the exception alone would pass today as well. Useful cases are an inline template with two widgets, an inline template with no submit event, and a placeholder template with two submit events, each asserting that the children of the target are unchanged. Beside them belong the two successful table cases, with and without existing widgets, and a table with no records-actions container combined with a bad template, which must still return without an error.

@@ -4,7 +4,9 @@
  * action named after the entity's plural. It clones a template widget into the screen's actions
  * placeholder or, failing that, into a table's records-actions container. It then puts the entity
  * name into the clone's text and points the clone's submit event at that action. If the action or
- * the records-actions container is missing, nothing is added.
+ * the records-actions container is missing, nothing is added. The template is checked before the
+ * screen is changed, so a template without exactly one widget and one submit event makes the call
+ * throw but leaves the screen as it was.
  */
 using System;
 using System.Linq;
@@ -47,23 +49,37 @@
                 return;
             }
 
-            AbstractWebWidget widgetClone;
-            if (actionsPlaceholder != null)
-            {
-                var template = intelliWarpProvider.GetTemplateBlock(LegacyIntelliWarpContentSnippets.ExportToExcelForActionsPlaceholder);
-
-                widgetClone = aggregator.CloneFromTemplate(template.Widgets.Single(), actionsPlaceholder);
-            }
-            else
+            Container recordsActionsContainer = null;
+            if (actionsPlaceholder == null)
             {
                 // for tables only
-                var recordsActionsContainer = root.GetAllChildrenOfType<Container>().SingleOrDefault(cnt => cnt.Style == "TableRecords_Actions");
+                recordsActionsContainer = root.GetAllChildrenOfType<Container>().SingleOrDefault(cnt => cnt.Style == "TableRecords_Actions");
 
                 if (recordsActionsContainer == null)
                 {
                     return;
                 }
 
+            }
+
+            // Fetch and check the template before anything is written to the screen. Otherwise an
+            // unusable template would leave a stray separator or an unwired link behind.
+            var template = intelliWarpProvider.GetTemplateBlock(actionsPlaceholder != null
+                ? LegacyIntelliWarpContentSnippets.ExportToExcelForActionsPlaceholder
+                : LegacyIntelliWarpContentSnippets.ExportToExcelInInlineActions);
+            var templateWidget = template.Widgets.Single();
+
+            // Called only for its check: Single throws unless there is exactly one submit
+            // on-click event to point at the export action.
+            templateWidget.GetAllChildrenOfType<AbstractSubmitWidgetOnClickEvent>().Single();
+
+            AbstractWebWidget widgetClone;
+            if (actionsPlaceholder != null)
+            {
+                widgetClone = aggregator.CloneFromTemplate(templateWidget, actionsPlaceholder);
+            }
+            else
+            {
                 // A " | " text separates the new link from existing widgets; an empty container
                 // gets no separator.
                 if (!recordsActionsContainer.ChildWidgets.IsEmpty())
@@ -71,13 +87,12 @@
                     new Text(recordsActionsContainer, null) { Value = " | " };
                 }
 
-                var template = intelliWarpProvider.GetTemplateBlock(LegacyIntelliWarpContentSnippets.ExportToExcelInInlineActions);
-
-                widgetClone = aggregator.CloneFromTemplate(template.Widgets.Single(), recordsActionsContainer);
+                widgetClone = aggregator.CloneFromTemplate(templateWidget, recordsActionsContainer);
             }
 
             aggregator.ReplaceText(widgetClone, "R_EntityPrettyNamePluralAllowingInvalidChars_R", entityPrettyNamePluralAllowingInvalidChars);
-            // The cloned template must hold exactly one submit on-click event, or Single throws.
+            // The template was checked above to hold exactly one submit on-click event, so the
+            // clone is expected to hold one as well.
             widgetClone.GetAllChildrenOfType<AbstractSubmitWidgetOnClickEvent>().Single().Destination = exportAction;
         }
     }
